When counters finish moving, their queued scoring checks run as a batch. The end-of-move cleanup (resetting the scored flags, clearing the record of already-scored lines and deactivating player counters after a line) runs only when the last queued counter itself gets through the whole check. If that counter returns early, for example because it no longer sits on a tile or is no longer active, the cleanup never happens. The pending state then leaks into the next move, and counters get deactivated a move late. The cleanup should run exactly once per batch, whatever happens to the individual counters.

Today `CheckForScoringLine` ends with a gate. When `uncheckedCounters` is not empty and `tile.Counter` is not `uncheckedCounters.Last()`, it returns before the cleanup. That cleanup resets `pointsScored`, clears `allRegisteredScoringIndexes`, resets `lineScored` and calls `Counter.DeactivateAllPlayerCounters()`. The idea is that during `CheckUncheckedCounters` only the final counter's pass finishes the move. The gate sits at the very bottom of the method, though, and several guards near the top can return before it is ever reached. These guards are a joining client, a null tile, a missing or inactive counter, a tag that is neither cross nor circle, and counters that are still moving.

So the batch is only finalised if the last queued counter still passes every early guard. Counters are queued while they move, and a power-up can take a counter off the board or leave it without a `ParentTile` before the recheck. In that case the last call returns at `!tile` or at the `IsActive` check. Then `CheckUncheckedCounters` clears the list and sets `ScoresCalculated`, but `lineScored` and `pointsScored` stay true.

Here is an example. Queued counters A and B are rechecked in that order. A completes a line of four, so `lineScored` and `pointsScored` become true and A's line is highlighted. B has lost its tile, so its call returns at once. Today nothing deactivates A's line, and the registered lines are not cleared. On the next ordinary move the list is empty, so the gate lets that call through. It still finds `lineScored` true from the previous move, so it highlights that move's `newScoringIndexes` and plays line VFX on them even if they only came from a blocked line. Only then does it deactivate everything, one move late. With the fix, `CheckUncheckedCounters` finalises after its loop no matter how B's call ended. A's line is deactivated at that point, and the next move starts clean.

The cleanup goes into its own private method, which is called from two places. The first is the end of `CheckForScoringLine` when no batch recheck is in progress. The second is `CheckUncheckedCounters` after the list is cleared. "A batch recheck is in progress" becomes an explicit boolean field, set around the loop, instead of being inferred from list contents and identity. I also considered other ways to keep the `Last()` check. One was moving it above the early returns. Another was remembering the last counter and comparing against the list. Both still tie the cleanup to a particular counter reaching a particular line. The real owner of the batch is `CheckUncheckedCounters`, so it should close the batch.

The flag is set and cleared with try/finally. If a check throws partway through the loop, later ordinary moves must not be stuck skipping cleanup forever. The flag is checked only at the former gate, so the scoring, highlighting and blocking logic above it is unchanged. During the batch each counter still scores, highlights and spawns VFX exactly as before. Only the reset and deactivation wait for the loop to end, as the old comment intended.

One side effect is worth stating. A direct call from `GameManager` that happens while counters are queued but not yet being rechecked used to skip cleanup unless its counter happened to be the last queued one. Now it finalises its own move at once, since no batch is running. That matches what a single non-batch move should do. When the queued counters are rechecked later, that batch finalises separately.

`System.Linq` is probably still used elsewhere, or is at least harmless. `Last()` no longer appears, but the using stays, because nothing should be removed just for looking unused. The comment above the old gate described the "last queued counter" rule, so it is rewritten to say the cleanup waits for the whole batch. The callers, `Counter` calling `CheckUncheckedCounters` and `GameManager` calling `CheckForScoringLine` and `MatchResetCallback`, keep the same signatures. `MatchResetCallback` needs no change because the finally block always clears the flag.

A test should queue two counters where the first completes a line and the second is removed from its tile before `CheckUncheckedCounters`. After the call, `DeactivateAllPlayerCounters` must have run once. A following non-scoring move must not highlight anything. A second test should check that a batch in which every counter scores still deactivates only once, after the loop rather than per counter.

@@ -28,6 +28,11 @@
 
     private List<Counter> uncheckedCounters = new List<Counter>();
     /// <summary>
+    /// True while CheckUncheckedCounters rechecks the queued counters, so the end-of-move cleanup
+    /// runs once after the whole batch instead of after each counter.
+    /// </summary>
+    private bool checkingUncheckedCounters = false;
+    /// <summary>
     /// Counts power-ups in progress plus live FloatingGraphic VFX. WaitForScoresToCalculate keeps
     /// waiting while this is above zero, so every increment needs a matching decrement.
     /// </summary>
@@ -162,25 +167,14 @@
 
        
        
-        // While counters are queued, the flag reset and DeactivateAllPlayerCounters wait for the
-        // last queued counter, so they run once per batch.
-        if (uncheckedCounters.Count > 0 && tile.Counter != uncheckedCounters.Last())
-        {
-            return;
-        }
-
-        if(pointsScored)
-        {
-            pointsScored = false;
-            // Clearing after a scoring move lets the same lines score again on later moves.
-            allRegisteredScoringIndexes.Clear();
-        }
-
-        if (lineScored)
-        {
-            lineScored = false;
-            Counter.DeactivateAllPlayerCounters();
-        }
+        // While CheckUncheckedCounters rechecks the queued counters, the flag reset and
+        // DeactivateAllPlayerCounters wait until the whole batch is done, so they run once per batch.
+        if (checkingUncheckedCounters)
+        {
+            return;
+        }
+
+        FinishScoringCheck();
     }
 
     public void CheckUncheckedCounters()
@@ -191,15 +185,26 @@
             return;
         }
 
-        foreach (Counter counter in uncheckedCounters)
-        {
-            CheckForScoringLine(counter.ParentTile, true);
+        checkingUncheckedCounters = true;
+        try
+        {
+            foreach (Counter counter in uncheckedCounters)
+            {
+                CheckForScoringLine(counter.ParentTile, true);
+            }
+        }
+        finally
+        {
+            checkingUncheckedCounters = false;
         }
 
         // Cleared after the loop, because a List cannot change while it is being enumerated.
         uncheckedCounters.Clear();
         ScoresCalculated = true;
 
+        // Runs once for the batch, even when a queued counter returned early because it lost its
+        // tile or was no longer active.
+        FinishScoringCheck();
     }
 
     public async Task WaitForScoresToCalculate()
@@ -388,6 +393,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Ends a move's scoring: clears the registered lines after a scoring move and deactivates the
+    /// player counters after a line has scored.
+    /// </summary>
+    private void FinishScoringCheck()
+    {
+        if(pointsScored)
+        {
+            pointsScored = false;
+            // Clearing after a scoring move lets the same lines score again on later moves.
+            allRegisteredScoringIndexes.Clear();
+        }
+
+        if (lineScored)
+        {
+            lineScored = false;
+            Counter.DeactivateAllPlayerCounters();
+        }
     }
 
     private void IncreaseDelay()
